When the local settings file cannot be read, the user gets a bare dialog with only the exception text. It has no title, no error icon, and does not say which file or setting failed. The dialog should say plainly what went wrong and where.

LecturaBSAC reads local.bsac from the startup folder line by line. Any exception in that loop goes to the catch block, which calls MessageBox.Show(ex.Message.ToString()). That overload shows an empty caption and no icon, and the only text is the framework's exception message. Callers read several settings at startup in a row: Ruc, Key, ws and Destino. A failure therefore shows as a string of untitled dialogs. The user cannot tell that they are about the application's configuration, which file is involved, or which value could not be loaded.

I want a dialog that names itself and gives context. The title should be shared by all dialogs for this file, so I keep it in one private constant at the start of the BDSAC region. The body should say that the local configuration could not be read. It should give the full path in cRuta, trimmed the same way the reader trims it, the requested section and key, and then the original exception message as the detail. The box uses MessageBoxButtons.OK and MessageBoxIcon.Error so it looks like an error and not a neutral notice. The text is in Spanish, like the rest of the file's user-facing wording. I use string.Format instead of interpolation so the line fits the older style of this code.

Behaviour stays the same in every other way. The exception is still swallowed, and strResultado still returns whatever was matched before the failure. The dialog is still modal with a single OK button. The comment above the call still says a read error is shown and the partial result is returned, so I only add that the dialog now names the file and key. The section appears in the text even though the lookup itself ignores it, because the caller passes it and it helps the user locate the value.

Example: reading "Acceso"/"Key" while local.bsac is locked by another process. Today the user sees an untitled box with only the sharing-violation text. With the new dialog, the title is the configuration caption, the body starts with the "could not read" sentence, and then lists the path ending in local.bsac, "[Acceso] Key", and the same sharing-violation text as the detail, with an error icon. A successful read never reaches this code, so tests of returned values are unaffected.

@@ -50,6 +50,9 @@
 
         #region BDSAC
 
+        // Caption used for every dialog about the local.bsac settings file.
+        private const string cTituloBSAC = "Configuración local";
+
 
         public string LecturaBSAC(string xSeccion, string xClave)
         {
@@ -95,9 +98,19 @@
             }
             catch (Exception ex)
             {
-                // A read error is shown to the user and whatever was matched before it is
-                // returned.
-                MessageBox.Show(ex.Message.ToString());
+                // A read error is shown to the user, naming the file and the requested key, and
+                // whatever was matched before it is returned.
+                MessageBox.Show(
+                    string.Format(
+                        "No se pudo leer la configuración local.{0}{0}Archivo: {1}{0}Clave solicitada: [{2}] {3}{0}{0}Detalle: {4}",
+                        Environment.NewLine,
+                        cRuta.ToString().Trim(),
+                        xSeccion,
+                        xClave,
+                        ex.Message.ToString()),
+                    cTituloBSAC,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
             return strResultado;
         }
